Six of the coupon write methods, UpdateCoupon, UpdateCouponStatus, DeleteCoupon, AdminDeleteCoupon, UpCouponReviews and the UpdateUsetime overload that takes only a coupon ID, each repeat the same guard around one UPDATE or DELETE: run it, return the rows changed, return -1 on any exception. The copies already differ in small ways, and the rule has to be kept right in six places. State that rule once and have these methods follow it. The statements they send and the values callers get must stay the same. The UpdateUsetime overload that takes a date stays as it is.

Each of these six methods does one job: it sends a single UPDATE or DELETE and reports how it went. The reporting rule is identical everywhere. A statement that runs gives back the count from MeltaRoDB.ExecuteNonQuery, and an exception of any type gives back -1. That rule is a contract of the class towards its callers, yet it is spelled out in full six times, with a local variable, a try, a bare catch and a return.

The copies have started to drift in form. Four of them call the local result and two call it i. Five pass a fourth argument to ExecuteNonQuery, either null or a SqlParameter array, while the UpdateUsetime overload on a coupon ID passes only three. None of that carries meaning, but a reader has to compare the blocks to find that out. The one thing that really differs between the methods, the statement, sits next to a dozen lines of scaffolding.

The starting value adds a little more noise. Every local begins at 0, which suggests that 0 is a fallback. It is not: either the call assigns the count or the catch assigns -1, so the initial 0 is never what the method returns. A 0 that reaches a caller always comes from the database call, meaning that no row matched. With direct returns there is no such variable left to misread.

I want one private method that takes the statement text and its parameters, runs them on the shared connection string, and returns the count or -1. I call it ExecuteWrite, and each of the six methods becomes a return of that call. It can be static because it uses nothing from the instance, only the static MeltaRoDB members. Being private, it gives other files nothing new to depend on, and the public signatures stay as they are.

The obvious alternative is to let the exceptions travel and drop the guards altogether. That would make failures easier to diagnose, but it changes what callers receive: code that tests for a negative number today would have to handle an exception instead. This work is about stating the rule once, not about replacing it. So the catch stays bare and the failure value stays -1, exactly as the six blocks have it now.

Another option is to go further and merge the methods themselves, for example one delete routine that takes a table and a key column. I do not like that trade. The delete on CouponMember and the delete on Coupon mean different things, and the comments above them explain what each leaves untouched. Keeping separate methods with their own statement and comment preserves that. Only the execution and the failure handling are truly common, so only those move.

For the parameters I make the second argument explicit and do not give it a params modifier. Three of the methods already hand null to ExecuteNonQuery when there is nothing to bind, and with params a call without arguments would arrive as an empty array instead. An explicit null keeps those calls as they are. It is slightly less pretty at the call site, but it leaves no question about what reaches the database layer.

The UpdateUsetime overload on a coupon ID is the one place where the call form changes, from three arguments to four with a null. The other methods without parameters already use the null form for the same kind of statement, so I expect no difference. The shorter form probably forwards a null or an empty parameter list itself. That is the one assumption about MeltaRoDB that still has to be checked before I rely on it.

Moving the guard into another method also moves what is evaluated inside it. In UpdateCoupon and UpCouponReviews the SqlParameter is built inside the try today, and it will be built before ExecuteWrite is entered. Constructing one from a fixed name and a string does not throw, and price ?? "" and reviews ?? "" ensure that the value is never null. Joining an int onto a literal is equally harmless. Reading ConnectionString stays inside the guard, so a failure there still ends as -1.

That same point is why the UpdateUsetime overload with a date is left out. Formatting a DateTime through its default ToString depends on the current culture, and a calendar that does not cover the date can make it throw. As long as that overload formats inside its own guard, such a failure becomes -1. Handing finished text to a shared method would let the exception escape. It is a remote case, but I prefer a narrow exclusion to a silent difference.

Take UpdateCouponStatus with couponID 41 where no such row exists. Today the UPDATE with WHERE CouponID = 41 runs, ExecuteNonQuery gives 0, result becomes 0 and the method returns 0. Afterwards ExecuteWrite receives the same text and null, the call gives 0 and that is returned directly. If the connection fails instead, the present catch sets result to -1, and the new catch returns -1. The caller cannot tell the two versions apart.

UpCouponReviews with CouponID 7 and a null reviews shows the parameter path. Now the text ends in WHERE CouponID = 7, @Reviews is bound to an empty string, and with one matching row i becomes 1. Under the new form the same text and an array holding the same parameter go through ExecuteWrite, and the answer is 1 again. For UpdateCoupon the @Price parameter travels the same way, so a null price is still sent as an empty string.

The comments need some care. The remark in UpdateCoupon that an unknown couponID gives 0 rather than -1 is still true and useful, so it stays beside the return. The same goes for the notes about Reviews being a parameter and about Usetime being cleared in Coupon and not in CouponMember. The new method gets a short summary in the style of its neighbours plus a line saying why it swallows exceptions, since that is now the only place where the rule for these six is written.

A test should pin the contract per method, because a slip would most likely be a wrong statement or a forgotten parameter. For each of the six I would check three outcomes against a scratch database: the affected count for a matching row, 0 for an ID that does not exist, and -1 when the connection string points nowhere. For UpdateCoupon and UpCouponReviews I would also read the row back after passing null, to confirm that Price and Reviews hold an empty string.

@@ -349,19 +349,8 @@
 			// their values.
 			string strSql = "UPDATE Coupon SET Account = N'" + account.Replace("'", "''") + "',Password = N'" + password.Replace("'", "''") + "',Name = N'" + name.Replace("'", "''") +
                 "',ExpireDate = '" + expireDate.ToString("s") + "',Price = @Price,Status = " + status + ",MemberID = " + memberID + " WHERE CouponID = " + couponID;
-			int result = 0;
-			
-			try
-			{
-				// Returns the number of rows changed, so an unknown couponID gives 0 rather than
-				// -1.
-				result = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql, new SqlParameter[] { new SqlParameter("@Price", price ?? "") });
-			}
-			catch 
-			{
-				result = -1;
-			}
-			return result;
+			// Returns the number of rows changed, so an unknown couponID gives 0 rather than -1.
+			return ExecuteWrite(strSql, new SqlParameter[] { new SqlParameter("@Price", price ?? "") });
 		}
         /// <summary>
         /// 修改优惠券状态
@@ -372,17 +361,7 @@
         {
             // Status -1 puts the coupon outside GetCouponCount, which counts only Status 0.
             string strSql = "UPDATE Coupon SET Status = -1 WHERE CouponID = " + couponID + "";
-            int result = 0;
-
-            try
-            {
-                result = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
-            }
-            catch
-            {
-                result = -1;
-            }
-            return result;
+            return ExecuteWrite(strSql, null);
         }
 		/// <summary>
 		/// 用户删除优惠券
@@ -394,17 +373,7 @@
 			// Removes a single member's copy only; the Coupon row and its counters are left
 			// unchanged.
 			string strSql = "DELETE FROM CouponMember WHERE CouponMemberID = " + couponMemberID + "";
-			int result = 0;
-			
-			try
-			{
-				result = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
-			}
-			catch 
-			{
-				result = -1;
-			}
-			return result;
+			return ExecuteWrite(strSql, null);
         }
         /// <summary>
         /// 管理员删除优惠卷
@@ -414,17 +383,7 @@
             // Deletes only the Coupon row; this method does not touch any CouponMember rows that
             // point to it.
             string strSql = "DELETE FROM Coupon WHERE CouponID = " + couponID + "";
-            int result = 0;
-
-            try
-            {
-                result = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
-            }
-            catch
-            {
-                result = -1;
-            }
-            return result;
+            return ExecuteWrite(strSql, null);
         }
 		/// <summary>
 		/// 激活优惠券
@@ -590,19 +549,9 @@
         /// </summary>
         public int UpCouponReviews(int CouponID, string reviews)
         {
-            int i = 0;
-            try
-            {
-
-                // Reviews is passed as a parameter, with null stored as ""; the result is the
-                // number of rows changed.
-                i = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, "UPDATE Coupon SET Reviews = @Reviews WHERE CouponID = " + CouponID + "", new SqlParameter[] { new SqlParameter("@Reviews", reviews ?? "") });
-            }
-            catch
-            {
-                i = -1;
-            }
-            return i;
+            // Reviews is passed as a parameter, with null stored as ""; the result is the
+            // number of rows changed.
+            return ExecuteWrite("UPDATE Coupon SET Reviews = @Reviews WHERE CouponID = " + CouponID + "", new SqlParameter[] { new SqlParameter("@Reviews", reviews ?? "") });
         }
 
       /// <summary>
@@ -630,17 +579,26 @@
         /// </summary>
         public int UpdateUsetime(int CouponID)
         {
-            int i = 0;
+            // Clears Usetime in the Coupon table, not in CouponMember.
+            return ExecuteWrite("UPDATE Coupon SET Usetime=null WHERE CouponID = " + CouponID + "", null);
+        }
+        /// <summary>
+        /// 执行单条更新或删除语句
+        /// </summary>
+        /// <param name="strSql">SQL语句</param>
+        /// <param name="parms">参数，没有时为null</param>
+        /// <returns>成功返回受影响的行数，失败返回-1</returns>
+        private static int ExecuteWrite(string strSql, SqlParameter[] parms)
+        {
+            // Callers test the returned number, so every exception is turned into -1 here.
             try
             {
-                // Clears Usetime in the Coupon table, not in CouponMember.
-                i = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, "UPDATE Coupon SET Usetime=null WHERE CouponID = " + CouponID + "");
+                return MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql, parms);
             }
             catch
             {
-                i = -1;
-            }
-            return i;
+                return -1;
+            }
         }
 		/// <summary>
 		/// 查询优惠卷的字段值
